Changing the focus color or the error color of the special text box at run time does not show until the box changes state. If a box already shows an error and the error color is changed, the old color stays. Setting Error to true again does not help, because the flag has not changed. The focus color behaves the same way while the box has focus. The box should repaint as soon as any of its three colors changes, as it already does for the normal background color. That way styling code and the designer show the right color straight away.

The box's painted color is decided in one place, ChangeColor. It writes base.BackColor from three stored colors: the error color if _error is set, else the entered color if _entered is set, else the normal color. The hiding BackColor property stores its value and calls ChangeColor, so a new normal color shows at once. EnteredColor and ErrorColor only store their field. The doc comment on EnteredColor admits this: a new value shows only at the next focus or error change. ErrorColor has the same gap with no comment at all.

The gap is easy to hit. Take a box that is not focused, with Error set to true. It paints LightSalmon, the default error color. Assign ErrorColor = Color.Red and, today, the box stays LightSalmon. The Error setter repaints only when the flag actually changes. So even setting Error = true again does nothing, and the caller has to toggle the flag off and on to see red. In the same way, a focused box with EnteredColor changed from White to something else keeps White until focus leaves and comes back. With the change, both cases repaint at the moment of assignment: red in the first case, the new focus color in the second.

The fix is to make both setters call ChangeColor after storing the value, the same way the BackColor setter already does. I considered repainting only when the changed color is the one in use, by checking _error and _entered inside each setter. That would copy the priority rules of ChangeColor into two more places, and they could drift apart. ChangeColor already picks the right color. When it picks a color that did not change, it only writes base.BackColor with its current value, and the Control setter probably ignores that without raising BackColorChanged. I also chose not to add an "only if different" check like the one in the Error setter. BackColor does not have one, and keeping the three color properties alike matters more than saving a redundant call.

The doc comment on EnteredColor becomes false and has to be rewritten. ErrorColor gets a matching summary. The header comment says the Error flag, focus changes and the BackColor property feed ChangeColor. I widen it to name all three color properties. The Description attributes and defaults stay as they are, since the designer and any saved forms rely on them.

One edge case changes where a failure shows up. A TextBox does not accept a partly transparent background, so base.BackColor probably throws for such a color. Today a bad ErrorColor is stored silently and only throws later, inside ChangeColor, when the box enters the error state. That could be during an Error assignment in a TextChanged handler, far from the real mistake. After the change, the assignment throws at once if the box is currently in error. Otherwise it still throws when the box next enters the error state, as before. Failing at the assignment is easier to trace, and no valid value behaves differently.

Designer code will now call ChangeColor during InitializeComponent whenever it sets these properties. At that point the box is neither entered nor in error, so ChangeColor just writes the normal color again, which the constructor has already written. The controls probably initialise Error to false and later set it from the length of the entered code. None of that depends on the color setters being silent, so those paths work as before.

OnEnter, OnLeave and the Error setter do not change. Leaving the box while in error still clears the flag and the text, and then repaints with whatever colors are stored. Those are now always the latest ones, whether or not they were set while the box was in that state.

A test should create a box, set Error to true, and assign a new ErrorColor. It should then check that the background color read through the TextBox base type equals the new color, without touching the flag again. A second case should set EnteredColor on a box that is not focused and check that the painted color is still the normal BackColor. That pins down that ChangeColor's priority order still decides what shows. The existing case, which sets BackColor to LightBlue and toggles Error, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A text box whose background shows its state: the error color wins over the focused color, which
- * wins over the normal color. The Error flag, focus changes and the BackColor property all feed
- * ChangeColor, which writes base.BackColor. Leaving the box while in error clears both the flag
- * and the text.
+ * wins over the normal color. The Error flag, focus changes and the three color properties
+ * (BackColor, EnteredColor and ErrorColor) all feed ChangeColor, which writes base.BackColor, so
+ * a new color shows at once when it is the one in use. Leaving the box while in error clears both
+ * the flag and the text.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The setter does not repaint, so a new value shows only at the next focus or error
-        /// change.
+        /// Color painted while the box has focus and no error. The setter repaints, so a new
+        /// value shows at once when the box is focused.
         /// </summary>
         [DefaultValue(typeof(Color), "White")]
         [Description("Gets or sets the color of the not focused.")]
@@ -45,9 +46,14 @@
             }
             set {
                 this._enteredColor = value;
+                this.ChangeColor();
             }
         }
 
+        /// <summary>
+        /// Color painted while Error is set, whatever the focus. The setter repaints, so a new
+        /// value shows at once when the box is in error.
+        /// </summary>
         [DefaultValue(typeof(Color), "LightSalmon")]
         [Description("Gets or sets the color of the error.")]
         [Category("Appearance")]
@@ -59,6 +65,7 @@
             }
             set {
                 this._errorColor = value;
+                this.ChangeColor();
             }
         }
 
